When the laser fires at a new target while its beam is still live, the beam's far end jumps to the new target in a single frame. With the loop sound and effects carrying on, it looks like a glitch rather than one continuous weapon. Designers should be able to set, per tower, how long the beam takes to sweep across to the new target, with the line and the impact effect moving together. Towers that leave this unset must look exactly as they do today, and a freshly created beam must still land on its target immediately.

The far end of the beam is written straight from mTarget.AttackPoint.position, once for the LaserEnd effect and once for the second point of lineRender. This happens on every pass of the DrawBeam loop and once more in the closing placement before the last wait. Nothing remembers where the end was a frame earlier, so whenever mTarget becomes a different object while the line is live, the next placement puts the end on the new attack point, however far away it is.

The jump only matters when a live beam is carried into a new shot. A beam that has just been created has no earlier end to travel from, and sliding it in from somewhere arbitrary would look wrong. So I treat the two cases in StartAnimationFor1 separately: the branch that creates the effects cancels any sweep, and the other branch, where the beam is being reused, starts one only if the target differs from the one the beam was last following. That needs a remembered target, because by then mTarget has probably already been replaced by the base call.

For the starting point I take LaserEnd.transform.position, which is where the impact effect was last drawn. I prefer it to the old target's attack point for two reasons. The old target may be dead or gone by then, and if the beam is already halfway through a sweep when a third target is chosen, the drawn position is the only one that avoids another jump.

The interpolation runs from that stored point to the live attack point, read afresh each frame, so a moving target is still met exactly when the time is up. A Vector3.MoveTowards at a fixed speed would also be possible, but then the catch-up time depends on the distance and on how fast the target runs, and a slow setting might never catch it. A duration is easier to tune and has a definite end. I compute the weight from the time remaining, so a finished sweep falls through to the plain attack point.

Take an old end at x = 0 and a new attack point at x = 10, with the switch at time 5.0. Under the present lines the end is at 10 in the first placement. With BeamSweepTime at 0.2, the end is at 0 at time 5.0, at 2.5 at 5.05, at 5 at 5.1 and at 10 from 5.2 onwards. With BeamSweepTime at 0, the sweep ends at the moment it starts, the remaining time is never positive, and the result is 10 at once, as today. The division is only reached while time remains, so zero never becomes a divisor.

A sweep can outlast one shot. If the next shot keeps the same target, the remembered target matches, so the end time is left alone and the movement carries on instead of restarting. Both the loop and the closing placement have to use the same calculation; otherwise the last frame of a short shot would snap to the target and the following shot would jump back. If a beam is torn down partway through a sweep, resetting the end time on creation stops the leftover from bending the next beam.

This is purely a matter of drawing. The horizontal offset computed right after the placement still comes from mTarget.GlobalPosition, not from the drawn end, so a lagging beam does not alter that distance. LaserEnd still turns towards LaserStartPoint after it is moved, so the impact effect faces along the line in mid-sweep too. Hits are probably reported without regard to the drawn end, so a long sweep may show damage before the beam arrives; that argues for small values, not for more code.

A test should pin down the zero setting giving the attack point immediately, the halfway value for a known duration, a same-target shot not restarting the sweep, a third target starting from the drawn position, and a new beam ignoring an unfinished sweep. In each case the second line point and the impact effect should agree.

@@ -26,6 +26,19 @@
     private ParticleSystem LaserStart;
     private Coroutine beamDrawingCoroutine;
 
+    /// <summary>
+    /// Seconds the far end of a live beam takes to sweep over to a new target; zero makes it jump
+    /// there at once.
+    /// </summary>
+    public float BeamSweepTime;
+    /// <summary>
+    /// The target the live beam was last aimed at, and the sweep towards it: where the beam end
+    /// was when the target changed, and the time at which the sweep is over.
+    /// </summary>
+    private ITarget beamTarget;
+    private Vector3 sweepFrom;
+    private float sweepEndTime;
+
     public Animator LeftRocketAnimator;
     public Animator RightRocketAnimator;
     public AnimatorEventRelay LeftRelay;
@@ -65,9 +78,32 @@
             lineRender = EffectsVisualManager.Link.GetEffect(TowerType.Laser, atk1.MyElementType, 0).GetComponent<LineRenderer>();
             LaserStart = EffectsVisualManager.Link.SetMuzzle(LaserStartPoint.position, LaserStartPoint.rotation, TowerType.Laser, atk1.MyElementType, 0);
             LaserEnd = EffectsVisualManager.Link.SetImpact(mTarget.AttackPoint.position, Quaternion.LookRotation(mTarget.AttackPoint.position - LaserStartPoint.position), TowerType.Laser, atk1.MyElementType, 0);
-        }
+            // A fresh beam starts on its target, even if the last one ended in mid-sweep.
+            sweepEndTime = 0f;
+        }
+        else if (mTarget != beamTarget)
+        {
+            // A reused beam sweeps on from wherever its end is drawn right now.
+            sweepFrom = LaserEnd.transform.position;
+            sweepEndTime = Time.time + BeamSweepTime;
+        }
+        beamTarget = mTarget;
    
         beamDrawingCoroutine = StartCoroutine(DrawBeam(atk1.AttackDelay));
+    }
+
+    /// <summary>
+    /// Where the far end of the beam belongs this frame: on the target's attack point, or on the
+    /// way there from sweepFrom while a sweep is running.
+    /// </summary>
+    private Vector3 GetBeamEnd()
+    {
+        float remaining = sweepEndTime - Time.time;
+        if (remaining <= 0f)
+        {
+            return mTarget.AttackPoint.position;
+        }
+        return Vector3.Lerp(mTarget.AttackPoint.position, sweepFrom, remaining / BeamSweepTime);
     }
 
     private IEnumerator DrawBeam(float shotDuration)
@@ -86,11 +122,11 @@
             LaserStart.transform.position = LaserStartPoint.position;
             LaserStart.transform.rotation = LaserStartPoint.rotation;
 
-            LaserEnd.transform.position = mTarget.AttackPoint.position;
+            LaserEnd.transform.position = GetBeamEnd();
             LaserEnd.transform.LookAt(LaserStartPoint.position);
 
             lineRender.SetPosition(0, LaserStartPoint.position);
-            lineRender.SetPosition(1, mTarget.AttackPoint.position);
+            lineRender.SetPosition(1, GetBeamEnd());
             Vector3 temp = transform.position - mTarget.GlobalPosition;
             temp.y = 0;
 
@@ -110,11 +146,11 @@
             LaserStart.transform.position = LaserStartPoint.position;
             LaserStart.transform.rotation = LaserStartPoint.rotation;
 
-            LaserEnd.transform.position = mTarget.AttackPoint.position;
+            LaserEnd.transform.position = GetBeamEnd();
             LaserEnd.transform.LookAt(LaserStartPoint.position);
 
             lineRender.SetPosition(0, LaserStartPoint.position);
-            lineRender.SetPosition(1, mTarget.AttackPoint.position);
+            lineRender.SetPosition(1, GetBeamEnd());
             Vector3 temp = transform.position - mTarget.GlobalPosition;
             temp.y = 0;
             yield return new WaitForEndOfFrame();
